The inventory tests mostly check the data model: slot amounts, item IDs and flags. They seldom check what the player actually sees. Only one place checks a slot's count label. The screen's panel list is checked only when the inventory opens, never after it closes. The container test's name says the box opens beside the inventory, but nothing checks that the inventory panel or the container slots are visible. A UI regression, such as a stale count label or a panel left open or hidden, would pass today. The tests should pin down the visible labels and panels at each step.

The tests here drive a Play instance with scripted commands and then inspect state. Nearly every assertion reads model fields: Play.Slots[n].amount, Items.ID, Empty, Inventory.singleton.opened, ContainerManager.singleton.opened and Time.timeScale. Only a few reach the presentation layer. One line in the stacking test reads Play.Slots[0].Items.amountText.text as "10". The first test checks InventoryPanel.activeSelf and that play.Host.Screen() contains "panels: HUD, Inventory" once E has opened the inventory. The paused-and-zero-hp test checks InventoryPanel.activeSelf once at the end.

That leaves clear gaps in what the player sees. A slot's amount can be right while its count label is stale. That happens if the label is only refreshed on some code paths, for example when a drag tops up one stack and leaves a remainder, or when two different items swap. The tests would not notice. The screen listing is checked only in the open state, so a close path that hides the GameObject but leaves the panel registered on screen would go unnoticed. The container test is named AContainerAppearsOpensBesideTheInventoryAndBreaksWhenEmptied, but while the container is open it checks only ContainerManager.singleton.opened and the time scale. Nothing there says the inventory panel is showing, or that the container slots under Inventory.singleton.ContainerSlots are in the active hierarchy.

So the work is to add visual assertions next to the model assertions that already exist, in the tests where the state change happens. I do not want a separate UI test that repeats the setup. The existing scenarios already reach exactly the states worth checking, and pairing each model fact with its visible counterpart keeps the reason for the check obvious.

In the first test, after walking onto the stack of 5, slot 20's label should read "5". At that moment the inventory panel should not be active and the screen should not list "panels: HUD, Inventory". The closing half then mirrors the opening half. After the second E, opened is false, the panel is inactive, the screen no longer contains "panels: HUD, Inventory", and the time scale is back to 1. Today, after the second E, only the panel flag and the time scale are checked. A close path that forgot to reset opened or to update the screen listing would slip through.

In the stacking test, Inventory.singleton.AddItem with 10 of item 0 goes to slot 0 because slot 20 already holds 60 and 60 + 10 passes 64. The model side already checks that slot 20 stays at 60. I add that its label still reads "60". That catches a label updated with the attempted total rather than the kept one. It sits next to the existing "10" check, so a new comment above the two mentions both labels.

The drag test is where labels are most likely to drift. With the setup Put(0, 0, 60), Put(1, 0, 10), Put(2, 1, 5), "drag 1 0" leaves 64 in slot 0 and 6 in slot 1, so the labels must read "64" and "6". After "drag 2 5", slot 5 holds item 1 with 5, label "5". After "drag 5 1" the two different items swap. Slot 1 holds item 1 with 5, label "5". Slot 5 holds item 0 with 6, label "6". Consider a label that travelled with the moved item object rather than being rewritten from the slot's amount. Here it happens to match, because the item object moves with its count. The top-up case is different: the source keeps its item object but its count drops from 10 to 6. A label bound to the original number would still say "10", and the new check fails on it. The comments in that test are extended to say that the counts on screen follow.

In the drag-out test, the stack of 4 is picked up again into slot 20 at the end. I add that its label reads "4", so a re-picked stack is not shown with a default or stale count.

For the paused case, the current test only asserts opened is false after Escape then E. I add that InventoryPanel.activeSelf is false too, so a panel shown without the flag being set also fails. At zero hp the existing check is that the panel is not active. I add that the screen does not list "panels: HUD, Inventory", and update the comment to mention it. I avoid asserting anything about the time scale or the exact panel list in the paused or dead states. A pause or death panel probably changes that list, and I do not want to guess its wording.

In the container test, while the box is open, I assert InventoryPanel.activeSelf is true and ContainerSlots.gameObject.activeInHierarchy is true. That is what "opens beside the inventory" means on screen. I use activeInHierarchy rather than activeSelf for the container slots because the slots transform probably sits under a parent panel that is toggled. activeSelf on the child could stay true while nothing shows. After E closes it, I add that InventoryPanel.activeSelf is false, next to the existing opened and time scale checks. I considered checking each container slot's label against container.amounts[i] inside the loop. I left it out because I cannot be sure how a count of 1 is rendered. It may be blanked rather than "1", and the random container contents could hit that case.

The same uncertainty makes me skip label checks where the count would be 1, such as the health kit after the first click or the pistol in slot 20. Every label I assert is 4 or more: "4", "5", "6", "60" and "64". These sit in the same range as the existing "10" check, so they should format the same way.

I also considered asserting Screen() text beyond the one phrase the file already uses, for example that the closed state reads exactly "panels: HUD". I chose Assert.DoesNotContain with the known open-state phrase instead. The screen dump probably carries more than the panel list, and the open-state text is the only form the file already relies on. The negative check still fails if the inventory stays listed after closing, which is the regression that matters.

None of this touches the Play driver, the commands or any code under test. Only assertions and the comments describing them change. Every existing check stays in place, and no test name changes, so anything that filters tests by name is unaffected. Each added check uses members the file already calls in the same way: amountText.text, InventoryPanel.activeSelf, Inventory.singleton.opened, ContainerSlots, play.Host.Screen(), and Assert.Contains with a string, whose counterpart Assert.DoesNotContain the file already calls only on collections with a predicate. The new calls are activeInHierarchy on a GameObject, which is standard Unity, and Assert.DoesNotContain with a string, which is standard xUnit.

If a label or panel assertion fails after this, the failure points at a real mismatch between model and view in a scenario the suite already exercises, not at a new scenario.

@@ -14,17 +14,24 @@
     [Fact]
     public void EOpensTheInventoryWithTimeStoppedAndWalkingOntoAnItemPutsItIntoTheHotbarFirst()
     {
-        // The 5 of item 0 land in slot 20, in the hotbar, even though inventory slot 0 is empty.
+        // The 5 of item 0 land in slot 20, in the hotbar, even though inventory slot 0 is empty,
+        // and the slot's count reads 5 while the inventory panel is still hidden.
         var play = new Play().Approach(new Vector3(-2, 0, 2), 0.3f).Run("wait 0.5");
         Assert.Equal(0, Play.Slots[20].Items.ID);
         Assert.Equal(5, Play.Slots[20].amount);
+        Assert.Equal("5", Play.Slots[20].Items.amountText.text);
+        Assert.False(Inventory.singleton.InventoryPanel.activeSelf);
+        Assert.DoesNotContain("panels: HUD, Inventory", play.Host.Screen());
         play.Run("key E");
         Assert.True(Inventory.singleton.opened);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Inventory.singleton.InventoryPanel.activeSelf);
         Assert.Contains("panels: HUD, Inventory", play.Host.Screen());
-        play.Run("key E");
-        Assert.False(Inventory.singleton.InventoryPanel.activeSelf);
+        // Closing undoes all of it: the flag, the panel, the screen listing and the time scale.
+        play.Run("key E");
+        Assert.False(Inventory.singleton.opened);
+        Assert.False(Inventory.singleton.InventoryPanel.activeSelf);
+        Assert.DoesNotContain("panels: HUD, Inventory", play.Host.Screen());
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -56,7 +63,9 @@
         Assert.True(Inventory.singleton.AddItem(Play.ItemOf(0), 10));
         Assert.Equal(60, Play.Slots[20].amount);
         Assert.Equal(10, Play.Slots[0].amount);
+        // Both counts on screen match: slot 0 shows the new 10 and slot 20 still shows 60.
         Assert.Equal("10", Play.Slots[0].Items.amountText.text);
+        Assert.Equal("60", Play.Slots[20].Items.amountText.text);
         // A slot refuses a different item, and refuses 55 of its own because 10 + 55 passes 64.
         Assert.False(Play.Slots[0].AddItem(Play.ItemOf(1), 1));
         Assert.False(Play.Slots[0].AddItem(Play.ItemOf(0), 55));
@@ -66,18 +75,25 @@
     public void DraggingMovesStacksAndSwapsItems()
     {
         var play = new Play().Put(0, 0, 60).Put(1, 0, 10).Put(2, 1, 5).Run("key E", "drag 1 0");
-        // Dragging 10 onto 60 of the same item tops the target up to 64 and leaves 6.
+        // Dragging 10 onto 60 of the same item tops the target up to 64 and leaves 6, and both
+        // counts on screen follow.
         Assert.Equal(64, Play.Slots[0].amount);
+        Assert.Equal("64", Play.Slots[0].Items.amountText.text);
         Assert.Equal(6, Play.Slots[1].amount);
+        Assert.Equal("6", Play.Slots[1].Items.amountText.text);
         play.Run("drag 2 5");
         Assert.True(Play.Slots[2].Empty);
         Assert.Equal(1, Play.Slots[5].Items.ID);
-        // Different items swap, and the moved item's attachedIndex follows it to slot 5.
+        Assert.Equal("5", Play.Slots[5].Items.amountText.text);
+        // Different items swap, and the moved item's attachedIndex and count text follow it to
+        // slot 5.
         play.Run("drag 5 1");
         Assert.Equal(1, Play.Slots[1].Items.ID);
         Assert.Equal(5, Play.Slots[1].amount);
+        Assert.Equal("5", Play.Slots[1].Items.amountText.text);
         Assert.Equal(0, Play.Slots[5].Items.ID);
         Assert.Equal(6, Play.Slots[5].amount);
+        Assert.Equal("6", Play.Slots[5].Items.amountText.text);
         Assert.Equal(5, Play.Slots[5].Items.attachedIndex);
     }
 
@@ -96,7 +112,9 @@
         Assert.False(dropped.JustDropped);
         Assert.True(dropped.transform.position.z > before.z + 0.2f);
         play.Approach(dropped.transform.position, 0.2f).Run("wait 0.5");
+        // Picked up again, the stack lands in slot 20 and its count reads 4 there.
         Assert.Equal(4, Play.Slots[20].amount);
+        Assert.Equal("4", Play.Slots[20].Items.amountText.text);
     }
 
     [Fact]
@@ -116,11 +134,13 @@
     {
         var play = new Play().Run("key Escape", "key E");
         Assert.False(Inventory.singleton.opened);
+        Assert.False(Inventory.singleton.InventoryPanel.activeSelf);
         play.Run("key Escape");
-        // 100 damage is enough for E to stop showing the panel.
+        // 100 damage is enough for E to stop showing the panel, and the screen does not list it.
         PlayerHealth.singleton.GetDamage(100, PlayerHealth.DamageType.Damage);
         play.Run("key E");
         Assert.False(Inventory.singleton.InventoryPanel.activeSelf);
+        Assert.DoesNotContain("panels: HUD, Inventory", play.Host.Screen());
     }
 
     [Fact]
@@ -180,6 +200,10 @@
         play.Approach(box.transform.position, 2).Run("click 1");
         Assert.True(ContainerManager.singleton.opened);
         Assert.Equal(0, Time.timeScale);
+        // The container opens beside the inventory: the inventory panel shows and so do the
+        // container slots.
+        Assert.True(Inventory.singleton.InventoryPanel.activeSelf);
+        Assert.True(Inventory.singleton.ContainerSlots.gameObject.activeInHierarchy);
         int filled = 0;
         // Container slot i shows as child i of ContainerSlots. Each non-empty one is dragged into
         // inventory slots from 0 upward and then reads 0.
@@ -194,6 +218,7 @@
         Assert.True(filled > 0);
         play.Run("key E");
         Assert.False(ContainerManager.singleton.opened);
+        Assert.False(Inventory.singleton.InventoryPanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
         // box was non-null, so this can only hold through Unity's Object equality, which counts a
         // destroyed object as null. Closing an emptied container destroys it and clears its entry.
